Translations and column renames reach display labels through one flat set of string keys, but several keys are used more than once. "W" is meant for both task work and resource work, "ADD" for both a member command and the dependency tooltip, and "Configure" for both time sheets and dependencies. Only the first label under a key can ever change; the others silently keep their old text. Let a key name its group, as in Resource.W, ResourceCommand.NewResource, TimeSheet.Configure and Dependency.ADD, so each of these labels can be set. Plain keys must keep their present meaning, and unknown keys must still be ignored.

SetValue is one long else-if chain over a string key. The first equal key wins, one static field is assigned, and a key that matches nothing is dropped. That works as long as each key text stands for one label, and the chain breaks that condition. The key "ADD" is tested once for sCommandAddDomainMemberToWorkspace and again for sAddDependenciesToolTip. "Configure" is tested for sTimeSheetConfigureToolTip and again for sConfigureDependenciesToolTip. "W" is tested for sWork and again for sResourceWork.

In an else-if chain the second test of the same literal can never succeed. SetValue("W", "Arbeit") sets sWork to "Arbeit" and leaves sResourceWork alone, and no other key writes sResourceWork either. The same holds for sAddDependenciesToolTip and sConfigureDependenciesToolTip. The assignments are there, so somebody meant these labels to be settable, yet this method cannot set them. The present comment on the time sheet keys admits as much: for reused key text, the earlier branch is the one that applies.

The cause is that the key texts are short names local to a table, while the method treats them as one shared namespace. The chain is already ordered by table: commands, task columns, resource columns, names for new items, resource commands, time sheets, dependencies. The missing piece is a way for the caller to say which table is meant.

The obvious quick fix is to let a shared key write every label filed under it, so "W" would set both sWork and sResourceWork. I reject that for two reasons. The meanings do not always agree: "ADD" is a command for adding a domain member in one place and a tooltip for adding dependencies in another, and one text cannot serve both. It would also change what present callers get. The form that renames columns passes a column's key and its new display name to SetValue, and renaming the task work column should not rename a resource label as a side effect.

Giving the shadowed labels fresh, unique keys is the other candidate. That would mean inventing unrelated names one at a time, and the next label that reuses a short word would bring the problem back. A group name in front of the existing key solves it for the whole table at once and keeps the key texts people already know.

Separate public methods per table would also reach the fields, but the label loader hands each XML attribute's name and value straight to SetValue. If the group travels inside the key, a translation can carry an attribute called Resource.W, and the loading call needs no change. That also settles the separator. A dot is legal in an XML attribute name, whereas a colon would be taken as a namespace prefix.

So I cut the chain at its table boundaries into private methods, each returning whether it found the key. SetPlainLabel tries them in the order the chain has now, joined with ||, so the search stops at the first match just as the else-if did. SetQualifiedLabel splits the key at its first dot and sends the remainder to one method only. Inside that method "W" meets only resource keys, so the branch that was unreachable becomes reachable without its condition changing.

Taking SetValue("Resource.W", "Arbeit") as an example: today the key equals none of the literals and every field keeps its text. With the split, the plain lookup should fail in the same way, the dot is found at index 8, the group is "Resource", the remaining key is "W", and sResourceWork becomes "Arbeit" while sWork stays untouched. SetValue("Dependency.ADD", "Neu") likewise reaches sAddDependenciesToolTip, while SetValue("ADD", "Neu") still goes to sCommandAddDomainMemberToWorkspace.

The plain lookup has to come before the qualified one. Many keys are c-prefixed constants, and if one of them happened to contain a dot, parsing first could take it away from its present label. With the plain lookup first, every key that matches today matches the same branch afterwards, and only keys that are ignored today can gain a meaning. I expect no constant to look like a qualified key, but this order means nothing depends on that.

A null key needs care. At present it is merely compared with ==, which does not throw, and then falls out of the chain. Calling IndexOf on it would throw, so SetQualifiedLabel treats null as a key without a separator. An unknown group, an unknown label inside a known group, or a group name followed by nothing after the dot all end without an assignment, which keeps the silent behaviour callers have now. Group names are compared with the same case-sensitive operator as the keys, so "resource.W" is ignored just as "w" is.

I offer four group names: Resource, ResourceCommand, TimeSheet and Dependency. Commands and task columns come first in the order, so their plain keys already win against the later tables, and a prefix for them would only add a second spelling. Resource commands get their own name rather than sharing Resource, because "NewResource" stands both for a new item's name and for the command, and the command is the one left out today.

The read side is a limit worth stating. The label writer fills its attributes from GetValue(key), and GetValue is a separate method that probably knows plain keys only. A label set through Resource.W therefore takes effect in its field, but I do not expect GetValue to return it for that key, nor a saved label file to contain it. I keep that out of this work and say in the header comment that qualified keys belong to the write side. Teaching GetValue the same form is the natural follow-up.

Several comments would become misleading and have to move with the code. The header speaks of a single chain, the note at "D" warns that a later branch with the same key never takes effect, the time sheet note says the earlier branch applies, and the dependency note says generic words must not be reused. Each now has to describe the plain key and the qualified key separately. ProjectConfiguration is a partial class, so I also want to check that the new private method and constant names are free in its other parts; a clash would probably show up at compile time.

Tests should pin both directions. For each shared key, the plain form changes the earlier field and leaves the later one alone, and the qualified form does the reverse; "W", "ADD" and "Configure" are the cases to start with. Beyond that, null, "Resource.", "Nothing.W" and "Resource.Unknown" must neither throw nor change a label. Because the fields are static, each test has to put the earlier texts back when it finishes.

@@ -2,9 +2,22 @@
  * Writes one display label or tooltip into the static s-prefixed fields of ProjectConfiguration,
  * chosen by a string key, and serves as the write side of the key space that GetValue reads. A
  * caller makes one call per key and value pair. Because the fields are static, the new text
- * reaches every later GetValue call and every other reader in the process. The chain mixes literal
- * strings and c-prefixed constants, and the first equal key picks the single field written.
- * Nothing is returned or reported, so a key that matches no branch leaves every field as it was.
+ * reaches every later GetValue call and every other reader in the process. The keys are split into
+ * groups, one private method per group: commands, task columns, resource columns, new item names,
+ * resource commands, time sheets and dependencies. The groups mix literal strings and c-prefixed
+ * constants. A plain key is tried against them in that order, and the first equal key picks the
+ * single field written.
+ *
+ * Some groups use the same key text, and a plain key then always means the earlier group. A label
+ * in a later group is reached by a qualified key, which is the group name, a dot and the plain key:
+ *
+ *   Resource.W                     work column of the resources, where "W" is the task column
+ *   ResourceCommand.NewResource    command, where "NewResource" is the name of a new resource
+ *   TimeSheet.ShowSelectedToolTip  time sheet tooltip, where the plain key is the resource one
+ *   Dependency.ADD                 dependency tooltip, where "ADD" is a resource command
+ *
+ * Qualified keys belong to this write side. Nothing is returned or reported, so a key that matches
+ * no branch leaves every field as it was.
  */
 using System;
 
@@ -12,12 +25,84 @@
 {
     public partial class ProjectConfiguration : BaseConfiguration
     {
+        // The group names that may stand in front of a key, and the character between the two. A
+        // dot is legal inside an XML attribute name, so a qualified key can be used as one. A colon
+        // would be taken as a namespace prefix.
+        private const char cLabelGroupSeparator = '.';
+        private const string cLabelGroupResource = "Resource";
+        private const string cLabelGroupResourceCommand = "ResourceCommand";
+        private const string cLabelGroupTimeSheet = "TimeSheet";
+        private const string cLabelGroupDependency = "Dependency";
+
         /// <summary>
         /// Replaces one display label or tooltip, chosen by its key, with the given text, for
-        /// example while loading a translation. The keys are tested one after another, and only the
-        /// first key that matches is used. Its field is assigned, and nothing else is touched.
+        /// example while loading a translation. The key is either plain, such as "W", or qualified
+        /// with a group name, such as "Resource.W". Only the first key that matches is used. Its
+        /// field is assigned, and nothing else is touched.
         /// </summary>
         public static void SetValue(string key, string value)
+        {
+            // The plain lookup comes first, so a key that is known as it stands never changes its
+            // meaning, even if its text contains the separator.
+            if (!SetPlainLabel(key, value))
+            {
+                SetQualifiedLabel(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up in all groups and returns whether one of them knew it. The order of the
+        /// groups decides which label a shared key means, so it must not be changed.
+        /// </summary>
+        private static bool SetPlainLabel(string key, string value)
+        {
+            return SetCommandLabel(key, value)
+                || SetTaskLabel(key, value)
+                || SetResourceLabel(key, value)
+                || SetNewItemLabel(key, value)
+                || SetResourceCommandLabel(key, value)
+                || SetTimeSheetLabel(key, value)
+                || SetDependencyLabel(key, value);
+        }
+
+        /// <summary>
+        /// Splits a key at its first separator and looks the rest up in the named group only. A key
+        /// without a separator, an unknown group and an unknown label are all ignored.
+        /// </summary>
+        private static void SetQualifiedLabel(string key, string value)
+        {
+            // A null key matches no label and is ignored like any other unknown key.
+            int separator = key == null ? -1 : key.IndexOf(cLabelGroupSeparator);
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string groupName = key.Substring(0, separator);
+            string labelKey = key.Substring(separator + 1);
+            if (groupName == cLabelGroupResource)
+            {
+                SetResourceLabel(labelKey, value);
+            }
+            else if (groupName == cLabelGroupResourceCommand)
+            {
+                SetResourceCommandLabel(labelKey, value);
+            }
+            else if (groupName == cLabelGroupTimeSheet)
+            {
+                SetTimeSheetLabel(labelKey, value);
+            }
+            else if (groupName == cLabelGroupDependency)
+            {
+                SetDependencyLabel(labelKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a caption or tooltip of the general commands, view filters and time scales. Like
+        /// every group method, it returns false when the group has no such key.
+        /// </summary>
+        private static bool SetCommandLabel(string key, string value)
         {
             // All keys are compared with the string equality operator, which is ordinal and
             // case-sensitive. A key that differs only in case or spacing falls through every
@@ -386,10 +471,24 @@
             {
                 sCommandScaleYears = value;
             }
-            else if (key == "D")
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a label of the task columns, including the numbered custom fields. Returns false
+        /// when the group has no such key.
+        /// </summary>
+        private static bool SetTaskLabel(string key, string value)
+        {
+            if (key == "D")
             {
                 // Short keys like this one are easy to collide with. Because the first match wins,
-                // a new branch with the same key placed further down never takes effect.
+                // a new branch with the same key further down in this method never takes effect, and
+                // one in a later group is reached only by a qualified key.
                 sDuration = value;
             }
             else if (key == "U")
@@ -521,6 +620,8 @@
             }
             else if (key == "W")
             {
+                // The plain key means the task column. The resource column with the same key is
+                // reached as "Resource.W".
                 // The basic work labels use short literals such as "W" and "WE", while variance,
                 // reported and complete use constants. Both kinds of key are compared the same
                 // ordinal way.
@@ -1150,7 +1251,21 @@
             {
                 sFlag20 = value;
             }
-            else if (key == "AD")
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a label of the resource columns. Returns false when the group has no such key. The
+        /// keys "AD", "DN", "W", "WE" and "WA" are task columns too, so these resource labels need
+        /// the "Resource." prefix.
+        /// </summary>
+        private static bool SetResourceLabel(string key, string value)
+        {
+            if (key == "AD")
             {
                 sResourceAssigned = value;
             }
@@ -1193,6 +1308,8 @@
             }
             else if (key == "W")
             {
+                // Reached as "Resource.W", because the plain key is taken by the task column. The
+                // estimate and actual labels below follow the same rule.
                 sResourceWork = value;
             }
             else if (key == "WE")
@@ -1226,7 +1343,19 @@
             {
                 sResourceShowChildrenToolTip = value;
             }
-            else if (key == cNewProjectName)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one of the names given to new items. Returns false when the group has no such key.
+        /// </summary>
+        private static bool SetNewItemLabel(string key, string value)
+        {
+            if (key == cNewProjectName)
             {
                 // The New labels for project, task, milestone and resource, plus resource
                 // initials, are separate from the matching column labels above, so changing
@@ -1249,7 +1378,20 @@
             {
                 sNewResourceInitials = value;
             }
-            else if (key == "ADD")
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a caption of the commands that work on resources. Returns false when the group has
+        /// no such key.
+        /// </summary>
+        private static bool SetResourceCommandLabel(string key, string value)
+        {
+            if (key == "ADD")
             {
                 // "ADD" and "Add" are separate keys only because the comparison is case-sensitive.
                 // A case-insensitive comparison would make this branch take both of them.
@@ -1270,6 +1412,8 @@
             }
             else if (key == "NewResource")
             {
+                // Reached as "ResourceCommand.NewResource", because the plain key is taken by the
+                // name of a new resource.
                 sCommandNewResource = value;
             }
             else if (key == cCommandResourceRemoveName)
@@ -1284,11 +1428,24 @@
             {
                 sCommandResourceConfigure = value;
             }
-            else if (key == "Hours")
-            {
-                // The timesheet keys start here. Several of them reuse key text that appears
-                // earlier in the chain, and for those keys the earlier branch is the one that
-                // applies.
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a label or tooltip of the time sheets. Returns false when the group has no such
+        /// key. The keys "ShowSelectedToolTip" and "ShowChildrenToolTip" are resource keys too, so
+        /// these time sheet tooltips need the "TimeSheet." prefix.
+        /// </summary>
+        private static bool SetTimeSheetLabel(string key, string value)
+        {
+            if (key == "Hours")
+            {
+                // A key that no earlier group uses, such as this one, works both plain and with
+                // the prefix.
                 sTimeSheetHours = value;
             }
             else if (key == cTimeSheetReportedOnName)
@@ -1359,13 +1516,28 @@
             }
             else if (key == "Configure")
             {
+                // This group is asked before the dependencies, so the plain key never reaches the
+                // dependency tooltip.
                 sTimeSheetConfigureToolTip = value;
             }
-            else if (key == cLinkIDName)
-            {
-                // The task dependency labels begin here. Keys such as "Type", "Lead" and "Lag" are
-                // generic words, so a new label elsewhere must not reuse them without taking over
-                // this branch.
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a label or tooltip of the task dependencies. Returns false when the group has no
+        /// such key. This group is asked last, so any key it shares needs the "Dependency." prefix.
+        /// </summary>
+        private static bool SetDependencyLabel(string key, string value)
+        {
+            if (key == cLinkIDName)
+            {
+                // Keys such as "Type", "Lead" and "Lag" are generic words. A new label in an
+                // earlier group that reuses one takes over the plain key, and the label here is
+                // then reached only by its qualified key.
                 sLinkID = value;
             }
             else if (key == "Predecessor")
@@ -1396,6 +1568,8 @@
             }
             else if (key == "ADD")
             {
+                // Reached as "Dependency.ADD", because the plain key is taken by the command that
+                // adds a domain member to the workspace.
                 sAddDependenciesToolTip = value;
             }
             else if (key == "Delete")
@@ -1406,8 +1580,14 @@
             }
             else if (key == "Configure")
             {
+                // Reached as "Dependency.Configure", because the time sheets use the key as well.
                 sConfigureDependenciesToolTip = value;
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
